List entries without a digital track get a picture context with no owner, so a session lock can never hold for them. Callers should optionally be able to supply an owner for such entries. Contexts for entries with a track, and existing calls, must stay as they are.

Today Fuer hands quelle straight through as the owner in the VideoBilderKontext it returns. That works when a digital track exists. For a pure list entry quelle is null, so the owner is null too. The session lock lives in a ConditionalWeakTable keyed by the owner, and such a table cannot hold a null key, so these entries have nothing a lock could attach to. The options view model both sets and queries the session lock through the context's Besitzer, so it gets no session lock for them and has only the saved lock, which it looks up by coarse key, length and middle.

The caller usually does have an object that stands for the entry: the main window passes item.Name, so it probably has a suitable item at hand. I therefore let Fuer accept an owner as an optional last parameter and use it only when quelle is null. Keying the lock by name or coarse signature instead would make equally named entries with the same rounded start and end share a lock, and the weak table works on object identity anyway. Giving quelle precedence matters, because otherwise a track could be locked under one object and queried under another.

With quelle null and no owner passed, Besitzer is null now and stays null. With quelle null and an item passed, Besitzer becomes that item. With a track and an item both passed, Besitzer is still the track. The existing three-argument call compiles unchanged and gets the same context, which also means the main window has to pass its item before list entries benefit.

Identity is the one trap: a boxed number or a freshly built wrapper would be a different key on every call, so the parameter description has to ask for the same instance each time. A test should pin the three combinations above, and check that two contexts built with the same item share a lock while two different items with the same name do not.

@@ -33,10 +33,17 @@
     private static readonly ConditionalWeakTable<object, object> _sitzungsSperre = new();
 
     /// <summary>Öffentliche Funktion Fuer; erledigt Fuer innerhalb der App-Oberflächen- und Videoausgabe. (Methode)</summary>
+    /// <param name="quelle">Digitale Spur oder null bei reinen Listeneinträgen.</param>
+    /// <param name="name">Anzeigename des Eintrags.</param>
+    /// <param name="punkte">Punkte des Verlaufs; darf leer sein.</param>
+    /// <param name="besitzer">Ersatzbesitzer für die Sitzungssperre, falls es keine Quelle gibt.
+    /// Die Sperre hängt an der Objektidentität; für denselben Eintrag muss deshalb immer
+    /// dieselbe Instanz übergeben werden.</param>
     public static VideoBilderKontext Fuer(
         GpxTrackOrRoute quelle,
         string name,
-        IReadOnlyList<GeoLocation> punkte)
+        IReadOnlyList<GeoLocation> punkte,
+        object besitzer = null)
     {
         // The ID is written back into the source on its first use, so later calls for the same
         // track return the same list key.
@@ -66,9 +73,14 @@
             }
         }
 
+        // The source stays the owner whenever there is one, so a track is always locked under the
+        // same object. The passed owner only steps in for entries without a source; if neither
+        // exists, the owner is null and the entry cannot be locked for the session.
+        var eigentuemer = quelle ?? besitzer;
+
         return new VideoBilderKontext(
             liste, GrobSchluessel(name, start, ziel), name ?? string.Empty,
-            start, ziel, quelle, laenge, mitte);
+            start, ziel, eigentuemer, laenge, mitte);
     }
 
     /// <summary>Öffentliche Funktion GrobSchluessel; erledigt GrobSchluessel innerhalb der App-Oberflächen- und Videoausgabe. (Methode)</summary>
